The repeat behaviour of the label is fixed and fragile. LabelClick repeats every 200 ms from the very first repeat, so callers cannot set a longer pause before repeating starts or a different pace, and cannot turn repeating off. Repeats continue while the pointer is dragged off the label. They run on with no release if mouse capture is lost. A label that is disabled still raises one extra LabelClick, and hiding it does not stop repeats. Handlers also cannot tell which repeat of a press they are handling. The defaults must keep today's timing.

Today the label starts its repeat machinery in OnMouseDown. It raises LabelClick once for the press and then, if the label is enabled, enables timerClick, whose Interval is set to 200 in InitializeComponent. Every tick raises LabelClick. The tick also checks Enabled and stops the timer only after it has already raised the event. The only other things that stop the timer are OnMouseUp and Dispose. As a result the pace is the same 200 ms for the first repeat and for every later one. A caller cannot choose a longer hold before repeats begin, which is the usual way to stop a single click from turning into two. A caller also cannot speed up the later repeats or turn repeating off and keep only the press event.

The stop conditions have gaps too. If LabelClick opens a dialog, or the user switches windows while holding the button, the mouse-up may never reach the label. The timer then keeps firing until some later release arrives. If the pointer is dragged off the label while the button is held, repeats simply continue. This is unlike a scroll bar arrow, which pauses while the pointer is away and resumes when it comes back. If the label is disabled in the middle of a hold, the next tick still raises LabelClick before it notices, so one event too many goes out. Hiding the label does nothing to the timer.

I want the label to behave like a proper repeat button. It should have a configurable delay before the first repeat, a configurable interval between later repeats, and a switch for auto-repeat. It should stop promptly on every way a press can end, and pause while the pointer is outside the label. Handlers should be able to read how many LabelClick events the current press has raised, so they can, for example, increase a step after many repeats.

The public surface grows by four members: IsAutoRepeat, RepeatDelay, RepeatInterval and a read-only RepeatCount. Callers must use these names, so I choose them to sit next to IsPushButton and IsShowBorder. The defaults must keep today's timing exactly, since existing callers set none of them. So IsAutoRepeat starts true and both RepeatDelay and RepeatInterval start at 200. The backing fields get initialisers, which run before the constructor body. That means InitializeComponent can take the timer's first Interval from repeatDelay instead of a second literal 200. RepeatDelay and RepeatInterval reject values of zero or less with ArgumentOutOfRangeException. The Forms timer would refuse such an interval anyway, but it would do so later, inside a mouse handler, and that is far harder to trace. RepeatCount is hidden from the designer and not serialised, because it is run-time state only.

For the two-phase timing I considered a second timer for the initial delay. A single timer whose Interval changes is simpler and leaves Dispose as it is. OnMouseDown starts the timer with repeatDelay. After the first tick has raised its event, the tick switches Interval to repeatInterval if the timer is still running and the value differs. Setting Interval on a running Forms timer restarts its countdown, which is exactly what I want right after a tick. If RepeatInterval is changed during the interval phase of a hold, its setter applies the new value to the running timer at once. RepeatDelay changes affect only the next press, and the property comment says so.

I keep the press state in a flag, isTenuto, next to a counter, repeatCount. OnMouseDown sets the flag and sets the counter to 1 before raising LabelClick, so the handler of the press itself already reads 1. Each tick increments the counter before raising the event. I do this at the call sites and not inside OnLabelClick, because that method is protected virtual and a derived class might call it for its own reasons. Such calls should not count as repeats. After raising the press event, OnMouseDown starts the timer only if the label is enabled, auto-repeat is on, and the press is still in progress. The handler may itself have ended the press, for instance by showing a message box that takes the capture away. Without that last check the timer would start for a press that is already over.

Three small helpers keep the start and stop logic in one place. AvviaRipetizione sets the interval and starts the timer. FermaRipetizione stops it, using the same Stop and Enabled = false pair the file already uses. TerminaPressione clears isTenuto and stops the timer. OnMouseUp now calls TerminaPressione. Like today, any button release ends the press.

The new ways of ending a press each get an override. OnMouseCaptureChanged ends the press when Capture has become false. WinForms probably takes capture on mouse down and releases it on mouse up, so on a normal release this merely repeats what OnMouseUp does, and the helper is harmless when called twice. When capture is lost without a release, this is the only notice the label gets. OnEnabledChanged ends the press as soon as Enabled turns false, so no tick runs after the label is disabled. This is a deliberate change that callers can notice: one LabelClick fewer than today in that case. OnVisibleChanged does the same when the label is hidden. The tick also keeps a guard: if it runs while the label is disabled or no press is in progress, it stops the timer and returns without raising anything. The comment that said the last tick still raises LabelClick becomes false and is replaced.

Pausing outside the label happens in OnMouseMove. While a press is in progress, auto-repeat is on and the label is enabled, the handler compares the pointer with ClientRectangle. Because of the capture, moves probably keep arriving while the pointer is outside the label. If the pointer is outside and the timer runs, the timer stops, but the press stays alive. If the pointer is back inside and the timer is stopped, the timer restarts. It uses repeatDelay if only the press event has gone out, and repeatInterval otherwise. Resuming with the short interval after a pause would be wrong before the first repeat, because the first repeat should wait for the full delay.

IsAutoRepeat set to false stops the timer. The press flag stays set, but OnMouseMove checks the switch, so nothing restarts. Setting it back to true mid-hold lets the next mouse move inside the label resume repeating. That seems the least surprising result, and it needs no extra code.

Take defaults and a hold released at 450 ms. Today LabelClick fires at 0, 200 and 400, and the new code gives the same three events. RepeatCount reads 1, 2 and 3 in the handlers. Now take RepeatDelay 500 and RepeatInterval 50, released at 620 ms. The events come at 0, 500, 550 and 600, and RepeatCount ends at 4. Under today's fixed pace the same hold would give events at 0, 200, 400 and 600. With defaults and the label disabled at 300 ms, today's code raises events at 0, 200 and 400 and then stops. The new code raises events at 0 and 200 and stops at 300.

The Click path does not change. OnClick still toggles isPremuto on every click, and the painting of the pressed box is untouched. Existing uses that set IsPushButton, subscribe to LabelClick and Click, and check IsPremuto and Font therefore see the same results. The file's opening comment described the fixed 200 ms and the disable rule. I rewrite its first lines to describe the delay, interval, switch, pauses and stop conditions, and the OnMouseDown comment likewise.

Tests should pin down several things. Defaults are true, 200 and 200. RepeatDelay and RepeatInterval throw for 0 and for negative values. RepeatCount is 1 inside the handler of the press event. Disabling the label during a hold causes no further LabelClick. A press whose LabelClick handler disables the label never starts the timer. With IsAutoRepeat false, a press yields exactly one LabelClick. Timing-based checks need a message loop, so the deterministic ones are the ones to rely on.

@@ -1,7 +1,10 @@
 /*
  * Label that works as a repeat button and an optional toggle. A mouse press raises LabelClick at
- * once and then every 200 ms from timerClick, until the mouse is released or the label becomes
- * disabled. Every Click flips isPremuto, which is drawn as a blue highlighted box only when
+ * once; while the button is held timerClick raises it again after RepeatDelay ms and then every
+ * RepeatInterval ms (both 200 by default), unless IsAutoRepeat is off. Repeats pause while the
+ * pointer is outside the label and end when the mouse is released, the capture is lost, or the
+ * label becomes disabled or hidden. RepeatCount tells handlers how many LabelClick the current
+ * press has raised. Every Click flips isPremuto, which is drawn as a blue highlighted box only when
  * IsPushButton is also set. The label can draw a grey border and switch transparency and
  * double-click handling at run time. It keeps the last assigned font in fontOriginale so that
  * scaling leaves the font unchanged.
@@ -89,6 +92,28 @@
             if (isTransparent)
                 this.BackColor = Color.Transparent;
         }
+
+        private void AvviaRipetizione(int intervallo)
+        {
+            this.timerClick.Interval = intervallo;
+            this.timerClick.Enabled = true;
+            this.timerClick.Start();
+        }
+
+        private void FermaRipetizione()
+        {
+            this.timerClick.Stop();
+            this.timerClick.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the press in progress: no more repeats until the next mouse press.
+        /// </summary>
+        private void TerminaPressione()
+        {
+            this.isTenuto = false;
+            this.FermaRipetizione();
+        }
         #endregion
 
         #region variabili
@@ -96,6 +121,13 @@
         private bool isPremuto;
         private bool isPushButton;
 
+        // Auto-repeat settings and the state of the press in progress.
+        private bool isAutoRepeat = true;
+        private int repeatDelay = 200;
+        private int repeatInterval = 200;
+        private bool isTenuto;
+        private int repeatCount;
+
         #endregion
 
         #region Properties
@@ -126,6 +158,68 @@
                 this.isShowBorder = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Whether holding the mouse raises LabelClick repeatedly. When false only the press
+        /// itself raises LabelClick.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsAutoRepeat
+        {
+            get { return this.isAutoRepeat; }
+            set
+            {
+                this.isAutoRepeat = value;
+                if (!value)
+                    this.FermaRipetizione();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the press and the first repeat. A change applies from the next
+        /// press.
+        /// </summary>
+        [DefaultValue(200)]
+        public int RepeatDelay
+        {
+            get { return this.repeatDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be greater than zero.");
+                this.repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the repeats that follow the first one. A change during a hold
+        /// applies at once once the first repeat has been raised.
+        /// </summary>
+        [DefaultValue(200)]
+        public int RepeatInterval
+        {
+            get { return this.repeatInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be greater than zero.");
+                this.repeatInterval = value;
+
+                if (this.timerClick.Enabled && this.repeatCount > 1)
+                    this.timerClick.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of LabelClick raised by the current press, the press itself included (1 in the
+        /// handler of the press). After the press ends it keeps the last value until the next one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int RepeatCount
+        {
+            get { return this.repeatCount; }
         }
         #endregion
 
@@ -156,7 +250,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.timerClick = new System.Windows.Forms.Timer(components);
-            this.timerClick.Interval = 200;
+            this.timerClick.Interval = this.repeatDelay;
             this.timerClick.Tick += new EventHandler(timerClick_Tick);
         }
 
@@ -164,15 +258,17 @@
         {
             base.OnMouseDown(e);
 
-            // LabelClick fires on the press itself; the timer adds repeats every 200 ms while the
-            // button is held.
+            // LabelClick fires on the press itself; while the button is held the timer adds a
+            // first repeat after RepeatDelay ms and then one every RepeatInterval ms.
+            this.isTenuto = true;
+            this.repeatCount = 1;
             this.OnLabelClick(EventArgs.Empty);
 
             //Mentre è premuto emetto i click
-            if (this.Enabled)
-            {
-                this.timerClick.Enabled = true;
-                this.timerClick.Start();
+            // The handler may already have ended the press (for instance by taking the capture).
+            if (this.Enabled && this.isAutoRepeat && this.isTenuto)
+            {
+                this.AvviaRipetizione(this.repeatDelay);
             }
         }
 
@@ -180,8 +276,50 @@
         {
             base.OnMouseUp(e);
 
-            this.timerClick.Stop();
-            this.timerClick.Enabled = false;
+            this.TerminaPressione();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!this.isTenuto || !this.isAutoRepeat || !this.Enabled)
+                return;
+
+            // Like a scroll bar arrow: repeats pause while the pointer is outside the label and
+            // resume when it comes back with the button still held.
+            bool isDentro = this.ClientRectangle.Contains(e.Location);
+            if (!isDentro && this.timerClick.Enabled)
+                this.FermaRipetizione();
+            else if (isDentro && !this.timerClick.Enabled)
+                this.AvviaRipetizione(this.repeatCount > 1 ? this.repeatInterval : this.repeatDelay);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Capture taken away while held (a dialog opened from LabelClick, a window switch):
+            // no MouseUp will follow, so the press ends here.
+            if (!this.Capture)
+                this.TerminaPressione();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled label stops repeating at once, without one more LabelClick.
+            if (!this.Enabled)
+                this.TerminaPressione();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!this.Visible)
+                this.TerminaPressione();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -216,16 +354,20 @@
 
         private void timerClick_Tick(object sender, System.EventArgs e)
         {
+            // Guard in case the press ended or the label was disabled without stopping the timer:
+            // such a tick raises nothing.
+            if (!this.Enabled || !this.isTenuto)
+            {
+                this.FermaRipetizione();
+                return;
+            }
+
+            this.repeatCount++;
             OnLabelClick(EventArgs.Empty);
 
-            // Repeats stop on the first tick after the label becomes disabled, and that tick still
-            // raises LabelClick.
-            if (!this.Enabled)
-            {
-                this.timerClick.Enabled = false;
-                this.timerClick.Stop();
-            }
-
+            // After the first repeat the pace switches from RepeatDelay to RepeatInterval.
+            if (this.timerClick.Enabled && this.timerClick.Interval != this.repeatInterval)
+                this.timerClick.Interval = this.repeatInterval;
         }
         #endregion
 
